The scroll and zoom view of the quest map takes whatever numbers it is given and never complains. A zoom target of zero or less, a NaN or infinite centre, or a negative or non-finite map or view size is stored as is. The error only shows up later as a collapsed camera or a map that vanishes, far from the call that caused it. Each entry point should reject such values at once, with an exception that names the parameter, the value received and what the view expects. Valid input from today's callers must keep working exactly as now.

The component stores a view size, a map size, a centre and a zoom factor. Every frame it turns them into the camera's orthographic size and the map's local position. `Create`, `ChangeMaxSize`, `SetCenterPos` and `ChangeViewSize` assign their arguments straight into fields without checking them. `UpdateViewSize` and `MathCullingPos` then do arithmetic on those fields, so a bad value travels quietly into the camera and the transform.

Take `ChangeViewSize(0, 0.5f)`. Today `sizeTo` becomes 0 and `viewSize` is lerped down to 0 over half a second. The quest action copies `GetViewSize()` into `orthographicSize`, so the camera ends up with size 0. `MathCullingPos` then computes `limitX = Max(0, (maxW - viewW * 0) / 2)`, which is half the map width, so the clamp no longer does its job either. A negative size is worse, because the camera flips. Nothing tells the caller that the zoom factor was meaningless.

Now take `SetCenterPos` with a vector holding NaN and time 0. `centerPos` becomes NaN at once. In `MathCullingPos`, `System.Math.Clamp(NaN, -limitX, limitX)` returns NaN, because both comparisons inside it are false. The map's `localPosition` is then set to a NaN vector and the map disappears. When this happens it is far from the code that produced the NaN, which is probably a division somewhere in the button or tap handling. Infinite coordinates get clamped, so they look harmless, but they still point to a broken caller and are better refused.

The time arguments have a smaller problem. A time of 0 or less is a legitimate request: the comment on `SetCenterPos` says 0 means immediate, and for the zoom a zero time makes `sizeTimer >= sizeTime` true on the next update, so nothing divides by it. An infinite or NaN time is different. With infinite time the lerp never finishes, `centerTimer / centerTime` stays 0, and `UpdateViewSize` reports a change every frame forever. So times only need to be finite. I keep the existing "0 or less" behaviour.

The map size in `ChangeMaxSize` comes from a sprite's texture rect multiplied by its local scale. A negative or NaN result there is a setup error. NaN would make `limitX` NaN via `Max`, and the clamp would then pass the centre through unbounded. The view size given to `Create` comes from the UI root and has to be strictly positive for the culling maths to mean anything.

I considered making these methods tolerant instead, for example by clamping the zoom to a small positive value or ignoring NaN centres. That would hide bugs rather than surface them. The rest of the file shows no pattern of silent correction apart from the culling clamp, which exists for valid centres. I also considered `Debug.LogError` followed by an early return. But a half-ignored call leaves the view in a state the caller does not expect, and the task is to fail where the bad value enters. So I throw `System.ArgumentOutOfRangeException` with the parameter name, the actual value and a message prefixed with the class name. That way a log line tells you where to look. I avoid `float.IsFinite`, because it may not be available on every Unity scripting profile, and use `IsNaN` and `IsInfinity` behind one small private helper.

The checks run before any field is touched, so a rejected call leaves the previous state intact, except that `Create` has already stored the view width and height when `ChangeMaxSize` rejects a map size. This matters most in `ChangeMaxSize`, where a failure after assigning `maxW` but before `maxH` would leave a mixed map size. `Create` checks the view width and height itself and leaves the map size checks to `ChangeMaxSize`, which it already calls. That keeps one rule per value. `SetCenterPos(p)` forwards to the two-argument overload, so it is covered too. The three small checks (strictly positive, not negative, finite vector) plus one for time live together at the bottom of the class as private statics, so no caller-facing name changes.

Edge cases follow from the rules. A map size of exactly 0 stays allowed, because `Max(0, …)` already handles it by locking the centre. A view size of exactly 0 is refused. `ChangeViewSize(1, 0)` and `SetCenterPos(p, -1)` keep working as today. A vector with a NaN `z` is refused as well, since `z` takes part in the lerp and in the `!=` comparison in `UpdateViewSize`. The values the quest action passes today are positive zooms (1.75 and 1), half-second and zero times, a button's local position, a centre read back from `GetCenterPos`, the UI root size, a collider's size and sprite sizes. All of these pass unchanged, and the results of `GetViewSize`, `GetCenterPos` and `MathCullingPos` for valid input are untouched.

Tests should check several things. `ChangeViewSize` with 0, -1, NaN and positive infinity for size should throw, with `ParamName` "size". NaN or infinity for time should throw with `ParamName` "time", while 0 and negative times should still be accepted. `SetCenterPos` with a NaN in any of the three components should throw and leave `GetCenterPos` unchanged. `ChangeMaxSize(-1, 10)` should throw and leave the previous limits in effect, which can be checked through `MathCullingPos`. `ChangeMaxSize(0, 0)` should still succeed. `Create` with a zero view width should throw. Finally, one normal sequence should produce the same culling position as today: create, zoom to 1.75 over 0.5 seconds, update until done, then centre on a point.

@@ -25,13 +25,20 @@
 
 	public void Create(float viewW, float viewH, float maxW, float maxH)
 	{
+		CheckPositive(viewW, "viewW", "view width");
+		CheckPositive(viewH, "viewH", "view height");
 		this.viewW = viewW;
 		this.viewH = viewH;
 		ChangeMaxSize(maxW, maxH);
 	}
 
+	/// <summary>
+	/// Sets the map size the centre is clamped to; both must be finite and not negative.
+	/// </summary>
 	public void ChangeMaxSize(float w, float h)
 	{
+		CheckNotNegative(w, "w", "map width");
+		CheckNotNegative(h, "h", "map height");
 		maxW = w;
 		maxH = h;
 	}
@@ -49,6 +56,8 @@
 	//time秒かけて中心を移動(0で即時)
 	public void SetCenterPos(Vector3 p, float time)
 	{
+		CheckFinite(p, "p", "centre position");
+		CheckTime(time, "time", "centre move time");
 		centerFrom = centerPos;
 		centerTo = p;
 		centerTime = time;
@@ -59,8 +68,11 @@
 	}
 
 	//time秒かけてズーム
+	//sizeは0より大きい有限値、timeは有限値(0以下は次の更新で即時)
 	public void ChangeViewSize(float size, float time)
 	{
+		CheckPositive(size, "size", "view size");
+		CheckTime(time, "time", "zoom time");
 		sizeFrom = viewSize;
 		sizeTo = size;
 		sizeTime = time;
@@ -102,4 +114,42 @@
 		centerPos.y = System.Math.Clamp(centerPos.y, -limitY, limitY);
 		return new Vector3(-centerPos.x, -centerPos.y, 0);
 	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static void CheckPositive(float value, string paramName, string what)
+	{
+		if (!IsFinite(value) || value <= 0) {
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"cScrollView: " + what + " must be a finite number greater than 0, but was " + value + ".");
+		}
+	}
+
+	private static void CheckNotNegative(float value, string paramName, string what)
+	{
+		if (!IsFinite(value) || value < 0) {
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"cScrollView: " + what + " must be a finite number of 0 or more, but was " + value + ".");
+		}
+	}
+
+	//0以下は即時扱いなので有限値であればよい
+	private static void CheckTime(float value, string paramName, string what)
+	{
+		if (!IsFinite(value)) {
+			throw new System.ArgumentOutOfRangeException(paramName, value,
+				"cScrollView: " + what + " must be a finite number of seconds, but was " + value + ".");
+		}
+	}
+
+	private static void CheckFinite(Vector3 p, string paramName, string what)
+	{
+		if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z)) {
+			throw new System.ArgumentOutOfRangeException(paramName, p,
+				"cScrollView: " + what + " must have finite coordinates, but was " + p + ".");
+		}
+	}
 }
